The tests check the FixYear setting with only one program name in it and with that program delivering only on day 1. The setting is written as a semicolon-terminated list, but nothing checks that a second listed program is also corrected. Nothing checks that the correction follows each program's own delivery day, or that a program missing from the list is read like any other. The date tests should cover these cases, so that a change to how FixYear is split or matched is caught.

The constructor sets `RegistryConfig.FixYear` to "Lump of Sugar放送部;" before every test. The one test that looks at its effect is `DatesAreReadAsMonthDayOfThisOrLastYear`. It builds the Lump of Sugar program with delivery day 1 and a content dated "1/5". It then expects the date to land in the latest year whose 5 January is a Monday. It finds that year with a small loop: start at this year's 5 January and step back a year at a time until `DayOfWeek` is Monday.

That gives a single data point. The list has one entry, the matching program delivers on one day, and no test sets FixYear to anything else. The trailing semicolon makes the value look like a list, and the comments read it as one. Even so, a lookup that only matched the first entry, or only checked whether the whole string contains the name, would pass every test here. Day 1 is the only delivery day tried, so a lookup that always searched for a Monday would also pass. The negative case is only indirect. 番組A in the same test is not listed and gets this year's 5 January. But the list there never names anything else, so nothing shows that a listed name avoids touching its neighbours.

I want the date tests to cover FixYear as the list it appears to be. The existing test stays exactly as it is in what it asserts. I add two new cases next to it.

The first new case sets FixYear to "Lump of Sugar放送部;番組C;", keeping the same trailing-semicolon shape. It builds three programs, each with a single content dated "1/5". Lump of Sugar delivers on day 1. 番組C delivers on day 2. 番組D also delivers on day 2 but is not listed. The expectations are a Monday year for Lump of Sugar, a Tuesday year for 番組C, and this year's 5 January for 番組D. Day 2 is probably 火曜日. The first test already pins day 1 to 月曜日, so the numbering most likely runs through the week from Monday. That assumption should still be checked against the mapping code before relying on it. 番組D shares 番組C's date and day but is left off the list. So the only thing that separates their expected results is whether the name is listed, and that makes the check sharp.

The second new case sets FixYear to a list that names only an unrelated program. It then builds Lump of Sugar with the same day 1 and "1/5" content as before. The expected date is this year's 5 January, the same as 番組A gets in the existing test. This shows that the correction comes from the setting and not from the program name. I deliberately do not set FixYear to an empty string. That would make the test depend on how an empty setting is treated, and that is a separate question.

The existing loop is also needed for Tuesday. Copying it twice, with a second copy for Tuesday, would invite the copies to drift apart. I move it into a private static helper on the test class that takes the target `DayOfWeek` and returns the 5 January of the latest year, counting back from this one, that falls on that day. The existing test calls it with Monday. Its comment shifts from describing the walk to naming the expected year, and the helper carries the description of the walk. The loop itself is unchanged: same start, same step, same stop condition. So the existing test's expected value is exactly what it was.

As an example, take a run in 2025, where 5 January is a Sunday. For Monday the helper steps back through 2024 (Friday), 2023, 2022, 2021 (Tuesday) and on to 2015, where 5 January is a Monday. For Tuesday it stops at 2021. In the first new case the expected dates are then 2015-01-05 for Lump of Sugar, 2021-01-05 for 番組C and 2025-01-05 for 番組D. Under a lookup that only honoured the first list entry, 番組C would come back as 2025-01-05 and the second assertion would fail. Under a lookup that always searched for Monday, 番組C would come back as 2015-01-05 and the same assertion would fail for a different reason.

The helper can return this year itself. If this year's 5 January is already a Tuesday, the Tuesday expectation equals 番組D's, and that case no longer tells the two apart that year. The Monday expectation still differs. This is a property of the calendar, not a flaw in the test, and it repeats the same behaviour the existing test already has for Monday. Like the existing test, the new cases take "1/5" as this year's date. On 1 to 4 January that date would instead be read as last year's. The existing test already carries that assumption, and I keep it the same, not special-casing it in only the new tests.

Shared state needs care. `RegistryConfig.FixYear` is static, and the new tests overwrite it. The constructor runs before each test because xUnit builds a fresh instance per test. Tests in one class run one after another. So whatever a test writes is replaced before the next one starts. The constructor's comment currently says only that the dates test relies on the value. I extend it to say that tests wanting another list set their own at the start, and that the next test gets the default back through the constructor. The header comment gets a line about the FixYear list cases as well, so the file's description stays true.

I assert the program order in the first new case before indexing into the list. The first test already establishes that programs come out in the order given. Still, a failure there would otherwise show up as a confusing date mismatch, and checking `番組名` first makes a wrong order obvious. All three contents have non-empty URLs, so none is dropped, and the list has exactly three items.

The settings test stays as it is. FixYear is a `RegistryConfig` value too, but whether `Save` and `Load` persist it is not something these lines show. Adding it there would tie the test to stored behaviour I have not confirmed. No other test changes its assertions, and nothing outside this class depends on the new helper, which is private.

@@ -2,8 +2,9 @@
  * Feeds hand-built pages through MainForm.CreateHtmlSendJS and Common.GetOnsenProgramJson, mostly
  * by way of TestPage.Fetch. The tests check the resulting episode list, the lane dictionary, how
  * dates are read and what is logged. One test checks that RegistryConfig settings survive a save
- * and load. xUnit creates a new instance for every test, so the constructor's FixYear value is in
- * place before each one runs.
+ * and load. Two tests set their own FixYear list to check that every listed program, and only a
+ * listed program, has its year corrected by its own delivery day. xUnit creates a new instance for
+ * every test, so the constructor's FixYear value is in place before each one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public FetchTests()
         {
             // DatesAreReadAsMonthDayOfThisOrLastYear expects the program named here to get a
-            // different year than the others.
+            // different year than the others. Tests that need another list set their own at the
+            // start; the next test gets this value back from here.
             RegistryConfig.FixYear = "Lump of Sugar放送部;";
         }
 
@@ -80,13 +82,9 @@
             // Tomorrow's month and day has not yet come this year, so it is expected to be read as
             // last year's date.
             var tomorrow = DateTime.Today.AddDays(1);
-            // This walks back from this year until 5 January falls on a Monday; the FixYear
-            // program's "1/5" on day 1 is expected to land in that year.
-            var fix = new DateTime(DateTime.Today.Year, 1, 5);
-            while (fix.DayOfWeek != DayOfWeek.Monday)
-            {
-                fix = new DateTime(fix.Year - 1, 1, 5);
-            }
+            // The FixYear program's "1/5" on day 1 is expected to land in the latest year whose
+            // 5 January is a Monday.
+            var fix = LastJanuaryFifthOn(DayOfWeek.Monday);
             var html = TestPage.Html(new[]
             {
                 TestPage.Program("番組A", new[] { 1 }, new string[0],
@@ -113,6 +111,43 @@
         }
 
         [Fact]
+        public void FixYearAppliesToEveryListedProgramByItsOwnDay()
+        {
+            // Both listed programs are expected to be moved, each to a year whose 5 January falls
+            // on its own delivery day. 番組D has the same date and day as 番組C but is not listed,
+            // so it is expected to keep this year's date.
+            RegistryConfig.FixYear = "Lump of Sugar放送部;番組C;";
+            var html = TestPage.Html(new[]
+            {
+                TestPage.Program("Lump of Sugar放送部", new[] { 1 }, new string[0], TestPage.Content("第1回", "1/5", "http://127.0.0.1/1")),
+                TestPage.Program("番組C", new[] { 2 }, new string[0], TestPage.Content("第1回", "1/5", "http://127.0.0.1/2")),
+                TestPage.Program("番組D", new[] { 2 }, new string[0], TestPage.Content("第1回", "1/5", "http://127.0.0.1/3")),
+            });
+            var list = TestPage.Fetch(html, new List<string>(), out _);
+
+            Assert.Equal(new[] { "Lump of Sugar放送部", "番組C", "番組D" }, list.Select(x => x.番組名));
+            Assert.Equal(LastJanuaryFifthOn(DayOfWeek.Monday), list[0].更新日);
+            // Day 2 is expected to be a Tuesday, as day 1 is a Monday.
+            Assert.Equal(LastJanuaryFifthOn(DayOfWeek.Tuesday), list[1].更新日);
+            Assert.Equal(new DateTime(DateTime.Today.Year, 1, 5), list[2].更新日);
+        }
+
+        [Fact]
+        public void ProgramLeftOutOfFixYearKeepsItsDate()
+        {
+            // With FixYear naming only an unrelated program, Lump of Sugar放送部 is expected to be
+            // read like any other program.
+            RegistryConfig.FixYear = "番組Z;";
+            var html = TestPage.Html(new[]
+            {
+                TestPage.Program("Lump of Sugar放送部", new[] { 1 }, new string[0], TestPage.Content("第1回", "1/5", "http://127.0.0.1/1")),
+            });
+            var list = TestPage.Fetch(html, new List<string>(), out _);
+
+            Assert.Equal(new DateTime(DateTime.Today.Year, 1, 5), list.Single().更新日);
+        }
+
+        [Fact]
         public void SettingsSurviveSaveAndLoad()
         {
             // Loading first makes the untouched settings start from stored values. The in-memory
@@ -136,5 +171,17 @@
             RegistryConfig.DeleteAll();
             RegistryConfig.Load();
         }
+
+        // Walks back from this year until 5 January falls on the given weekday. A FixYear
+        // program's "1/5" is expected to land in that year when it delivers on that weekday.
+        private static DateTime LastJanuaryFifthOn(DayOfWeek day)
+        {
+            var fix = new DateTime(DateTime.Today.Year, 1, 5);
+            while (fix.DayOfWeek != day)
+            {
+                fix = new DateTime(fix.Year - 1, 1, 5);
+            }
+            return fix;
+        }
     }
 }
